Parsing a portrait string is written out twice in full, once for checking a string and once for turning it into ids, and the pairing of portrait slots with dressing types is spelled out again for the way back to text and for the slot lookup. A new slot or a change to the entry format has to be repeated in each copy, and a missed one makes ids and text disagree silently. Parsing should exist once and the slot pairing should be stated once. Results, returned values and the portrait text format must stay exactly as they are.

Term__Check__String and String_To_Id do the same work today. Each splits the text on chr_Comma, splits every entry on chr_Colon, creates an int array of _type.number elements, calls _Dressing.String_To_Id_ for nine dressing slots and then resolves the background. The only difference is what happens around that: the check collects the results into Return and rewrites the caller's string, while String_To_Id ignores the results and hands back the ids. The comment in String_To_Id even warns that any change to the entry format has to be made in both methods.

The pairing of slots is repeated more often than the parse. Each of the nine calls names a field of _type and the field of _Dressing._type that goes with it. Id_To_String repeats the same nine pairs to write the text, and Type__To__Dressing holds them once more as a chain of branches. So one fact, which dressing type belongs to which portrait slot, is written four times.

That matters because nothing ties the copies together. If a tenth dressing slot were added to the check and to Id_To_String but forgotten in String_To_Id, the check would accept and rewrite a string whose id then stays 0 when it is parsed for use. It would compile, and it would show up only as a wrong portrait. Portrait strings are parsed for accounts in several parts of the program, such as sign-up and the friend and blacklist code, so the two parsers have to agree.

Type__To__Dressing is already the answer to the pairing question. It is public, it takes a slot and returns the dressing type, and the portrait editor and the item slots use it. I want the conversions in this class to ask it as well, instead of carrying their own pairs. It stays as it is, apart from a sentence in its summary that says what now depends on it.

What is still needed is the set of slots to walk. The tempting choice is to count from 0 up to _type.number and skip the background. I decide against that, because Type__To__Dressing returns 0 for a slot it does not know, and 0 may also be a real dressing type. If number ever covers an index without a branch, such a loop quietly treats it as dressing type 0 and writes an extra entry into the text. An explicit list, Dressing_Slots, names the nine slots and nothing else.

Term__Type_Dressing could also serve as a filter, since callers use it before they ask for the dressing type. It works from a range that ends just before the background, probably because the background comes last among the slots. Resting the conversions on that ordering would add an assumption that the present nine calls do not make, so I leave that method to its callers.

Dressing_Slots builds its array on every call. A static readonly array would look neater, but the _type indices are 0 until they are assigned, and an array filled when the class is first touched would hold nine zeros for good. One small array per conversion is a fair price next to the string splitting and joining that happens anyway. Type__To__Dressing does not use the list, so the lookups made from the interface allocate nothing new.

For the parse itself I introduce a private method, String_To_Id__Slots, which takes the array to fill and the text. It returns the same bool that the check computes today. The array needs no ref, because only its elements are written. Term__Check__String then creates its scratch array, calls the parser, rebuilds the string with Id_To_String and returns the result. String_To_Id creates its array, calls the parser and returns the ids.

Take as an example _type._color.mouth equal to 8 and _Dressing._type._color.mouth equal to 12. At present both parsers pass Portraits[8] and 12 to _Dressing.String_To_Id_. In the new loop Slot is 8 at that step, Type__To__Dressing(8) reaches the mouth branch and returns 12, and the call receives Portraits[8] and 12 again. If the lookup writes 5, element 8 is 5 in both cases. On the way back, Id_To_String__Dressing gets 8 and 12 just as it does now.

For a second example, take a string whose only entry is for the hat, with _type.hat equal to 2. Today the check runs all nine lookups over that single entry, lets the background fall back to its default and replaces the string with one entry per slot, the hat at index 2. The new code makes the same nine lookups in the same order, face first and mouth last, followed by the background. The rebuilt text has the same entries in the same order, because each one is stored at its slot's index and not in the order of the loop.

The return value needs care. The background lookup returns true on every path, as the comment above Return already says, so the check ends up true whenever it finishes. That makes it a weak check, but the database setup branches on it, and giving it a stricter meaning would be a different piece of work. I keep the background call inside its if, still followed by True(ref Return), so the result is what it is today.

There is one condition on the equivalence. Type__To__Dressing takes the first branch that matches, so it gives the right pairs only when the slot indices are distinct. If two fields shared a value, the later slot would get the earlier slot's dressing type, where the present calls pass each type separately. In that state the two slots already overwrite each other in one array element, so no working setup can depend on it. The same goes for a conversion that runs before the indices are assigned.

Adding a dressing slot later takes one branch in Type__To__Dressing and one name in Dressing_Slots, after which the check, the parse and the writing all include it. A name in the list without a branch would still fall to 0, so the summary of Type__To__Dressing says that both are needed. I place the list directly below that method to keep the two together. The comment at the top that describes how the two public methods parse also has to mention the shared parser, since neither of them splits the text any more.

A test should set distinct indices for all ten slots and small dressing tables, then confirm that String_To_Id followed by Id_To_String gives back a complete string written in slot order. It should feed the same entries shuffled and expect the same ids. It should also compare Term__Check__String with String_To_Id on one input: the string that the check leaves behind must equal Id_To_String of the ids. Last, it should assert that Type__To__Dressing gives the expected type for each of the nine slots, because every conversion now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Converts an avatar portrait between a text form and an array of integer ids, one per portrait
  * slot. The text is a list of entries split on chr_Comma, each entry a key and a name split on
- * chr_Colon. String_To_Id and Term__Check__String both parse it, pass each dressing slot to
- * _Dressing.String_To_Id_, and resolve the background themselves against _color_Backgrounds.
+ * chr_Colon. String_To_Id and Term__Check__String both parse it through String_To_Id__Slots,
+ * which passes each dressing slot to _Dressing.String_To_Id_ and resolves the background against
+ * _color_Backgrounds.
  * Id_To_String goes the other way, turning each id back into a key and a name through the
  * _Dressing tables and the background array, then joining the entries. All state is static:
  * _color_Backgrounds and _id._defaults are null and the _type indices are 0 until assigned, so
@@ -69,6 +70,25 @@
     //--------------------------------------------
     public static bool Term__Check__String(ref string String)
     {
+        // Scratch ids, kept only so they can be written back as text.
+        int[] Portraits = new int[_type.number];
+        bool Return = String_To_Id__Slots(Portraits, String);
+        
+        // Replaces the caller's string with a form rebuilt from the parsed ids. Entry order
+        // follows the _type slot order, each slot appears once, and entries that map to no slot
+        // are dropped.
+        String = Id_To_String(Portraits);
+        
+        return Return;
+    }
+    
+    //--------------------------------------------
+    /// <summary>
+    /// The only parser of portrait strings. Writes the id of every slot into Portraits at the
+    /// slot's _type index, so Portraits must hold _type.number elements.
+    /// </summary>
+    private static bool String_To_Id__Slots(int[] Portraits, string String)
+    {
         // Starts false and is passed to True after each slot lookup that returns true. The
         // background lookup returns true on every path, so its call always reaches True.
         bool Return = false;
@@ -82,61 +102,24 @@
         // {key, name}.
         for (int a = 0; a < Datas.Length; a++)		Datass[a] = String_Resolve(Datas[a], chr_Colon);
         
-        // Scratch array sized by _type.number and indexed by the _type slot values. It holds the
-        // parsed ids only so they can be written back as text.
+        //(Ids)
+        foreach (int Slot in Dressing_Slots()){
+            if(_Dressing.String_To_Id_(ref Portraits[Slot], Type__To__Dressing(Slot), Datass))					True(ref Return);
+        }
+        
+        // Resolved last, and it always writes a value, falling back to the default when no
+        // background entry matches.
+        if(String_To_Id__Color__Background(ref Portraits[_type._color.background], Datass))						True(ref Return);
+        
+        return Return;
+    }
+    
+    //--------------------------------------------
+    public static int[] String_To_Id(string Data)
+    {
+        // Uses the same parser as Term__Check__String, but ignores its result and returns the ids.
         int[] Portraits = new int[_type.number];
-        
-        if(_Dressing.String_To_Id_(ref Portraits[_type.face], _Dressing._type.face, Datass))						True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type.head], _Dressing._type.head, Datass))						True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type.hat], _Dressing._type.hat, Datass))						True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.head], _Dressing._type._color.head, Datass))		True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.hair], _Dressing._type._color.hair, Datass))		True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.eyeball], _Dressing._type._color.eyeball, Datass))True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.eyelid], _Dressing._type._color.eyelid, Datass))	True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.nose], _Dressing._type._color.nose, Datass))		True(ref Return);
-        if(_Dressing.String_To_Id_(ref Portraits[_type._color.mouth], _Dressing._type._color.mouth, Datass))	True(ref Return);
-        
-        if(String_To_Id__Color__Background(ref Portraits[_type._color.background], Datass))						True(ref Return);
-        
-        // Replaces the caller's string with a form rebuilt from the parsed ids. Entry order
-        // follows the _type slot order, each slot appears once, and entries that map to no slot
-        // are dropped.
-        String = Id_To_String(Portraits);
-        
-        return Return;
-    }
-    
-    //--------------------------------------------
-    public static int[] String_To_Id(string Data)
-    {
-        // Parses exactly as Term__Check__String does, but ignores the per-slot results and returns
-        // the ids. Any change to the entry format has to be made in both methods.
-        int[] Portraits = new int[_type.number];
-        
-        //(Data resolve)
-		string[] Datas = String_Resolve(Data, chr_Comma);
-		string[][] Datass = new string[Datas.Length][];
-		
-		for (int A = 0; A < Datas.Length; A++)		Datass[A] = String_Resolve(Datas[A], chr_Colon);
-        
-        //(Ids)
-		_Dressing.String_To_Id_(ref Portraits[_type.face], _Dressing._type.face, Datass);
-		_Dressing.String_To_Id_(ref Portraits[_type.head], _Dressing._type.head, Datass);
-		
-		_Dressing.String_To_Id_(ref Portraits[_type.hat], _Dressing._type.hat, Datass);
-		
-		_Dressing.String_To_Id_(ref Portraits[_type._color.head], _Dressing._type._color.head, Datass);
-		_Dressing.String_To_Id_(ref Portraits[_type._color.hair], _Dressing._type._color.hair, Datass);
-		
-		_Dressing.String_To_Id_(ref Portraits[_type._color.eyeball], _Dressing._type._color.eyeball, Datass);
-		_Dressing.String_To_Id_(ref Portraits[_type._color.eyelid], _Dressing._type._color.eyelid, Datass);
-		_Dressing.String_To_Id_(ref Portraits[_type._color.nose], _Dressing._type._color.nose, Datass);
-		
-		_Dressing.String_To_Id_(ref Portraits[_type._color.mouth], _Dressing._type._color.mouth, Datass);
-		
-		// Resolved last, and it always writes a value, falling back to the default when no
-		// background entry matches.
-		String_To_Id__Color__Background(ref Portraits[_type._color.background], Datass);
+        String_To_Id__Slots(Portraits, Data);
         
         return Portraits;
     }
@@ -173,16 +156,9 @@
 		// Each call reads the dressing id from Portraits at the portrait index and writes its text
 		// into Datas at that same index. The last argument picks which _Dressing table and key are
 		// used.
-		Id_To_String__Dressing(ref Datas, Portraits, _type.face, _Dressing._type.face);
-		Id_To_String__Dressing(ref Datas, Portraits, _type.head, _Dressing._type.head);
-		Id_To_String__Dressing(ref Datas, Portraits, _type.hat, _Dressing._type.hat);
-		
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.head, _Dressing._type._color.head);
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.hair, _Dressing._type._color.hair);
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.eyeball, _Dressing._type._color.eyeball);
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.eyelid, _Dressing._type._color.eyelid);
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.nose, _Dressing._type._color.nose);
-		Id_To_String__Dressing(ref Datas, Portraits, _type._color.mouth, _Dressing._type._color.mouth);
+		foreach (int Slot in Dressing_Slots()){
+			Id_To_String__Dressing(ref Datas, Portraits, Slot, Type__To__Dressing(Slot));
+		}
         
 		// The background bypasses the _Dressing tables: its id indexes _color_Backgrounds
 		// directly, so it must lie within that array.
@@ -469,6 +445,8 @@
     /// <summary>
     /// Maps a portrait slot index to the matching _Dressing type index. Branches are tried in
     /// order, so if two _type fields held the same value, the earlier branch would win.
+    /// The conversions in this class take their pairs from here too, so a new dressing slot needs
+    /// a branch here and an entry in Dressing_Slots.
     /// </summary>
     public static int Type__To__Dressing(int Type)
     {
@@ -490,6 +468,25 @@
         
         return Dressing_Type;
     }
+    /// <summary>
+    /// Lists every portrait slot that is resolved through _Dressing. The background is left out,
+    /// since its id indexes _color_Backgrounds. The array is built on each call because the _type
+    /// indices are 0 until they are assigned.
+    /// </summary>
+    private static int[] Dressing_Slots()
+    {
+        return new int[] {
+            _type.face,
+            _type.head,
+            _type.hat,
+            _type._color.head,
+            _type._color.hair,
+            _type._color.eyeball,
+            _type._color.eyelid,
+            _type._color.nose,
+            _type._color.mouth
+        };
+    }
     //--------------------------------------------
 }
 //--------------------------------------------
